The copy test only ever frees the original slot first and then checks that the copy still works. Independence has to hold both ways. If the copy were freed first and that somehow released or zeroed the source's handle, nothing here would catch it. The source slot is also never checked as a real handle to the target once a copy exists. The copy check for every slot type should run in both free orders. In each order, the survivor should still resolve to the original object after its partner is gone.

Today the copy test is a single fact. For each of the five slot types, it keeps a target in a source slot and copies that slot into a duplicate. It asserts the two slots hold different values, then frees the source and asserts it reads 0. Next it reads the duplicate as a raw GCHandle and checks that it still points at the target, and finally frees the duplicate. The order is fixed: source first, duplicate second.

That leaves half of the property unchecked. The header comment promises that freeing one slot leaves the other usable, and that should not depend on which slot goes first. A free routine that wrongly touched the handle the copy was made from would slip through. So would a copy that shared or borrowed the source's handle in a way only visible when the copy is released first. The current order would report success in both cases. The source slot is also never read as a GCHandle at all. Only the duplicate gets that check, so nothing pins down that the surviving source still resolves to the target.

I want the free order to be a parameter of the helper, and the test to run both orders. The test becomes a theory with two inline cases, false and true, under a flag named freeCopyFirst. The flag is passed straight through each of the five AssertCopyIsIndependent calls. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The lambdas stay exactly as they are, because the flag is a plain argument rather than something captured.

Inside the helper I considered writing the two orders as two branches. That would duplicate the free, zero check and resolve check with only the slot names swapped. Instead I take the addresses of the two locals and pick which one is first and which is second from the flag. Both are stack locals in an unsafe method, so their addresses are stable and need no fixed statement. The rest of the body works through those two pointers. Free the first, assert it reads 0L, read the second through GCHandle.FromIntPtr and check it is the same target, then free the second and assert it reads 0L.

Take the flag false. The first pointer is the source, so source is freed and must read 0, and duplicate must still resolve to the target before it is freed and reads 0. That is exactly the check that exists today, so no current assertion is loosened. With the flag true, the duplicate is freed first and must read 0. The source is then read as a GCHandle and must resolve to the same object, the Document, Application, list, filter or ElementId that was kept. Only after that is it freed and expected to read 0. The NotEqual check between source and duplicate still runs right after the copy in both orders.

I also want a check before anything is freed. Both slots should already resolve to the target at that point, each read through GCHandle.FromIntPtr. That shows keep and copy each produce a working handle on their own, not merely two different numbers. It also means the later post-free check is a true "still works" assertion rather than the first time the value is inspected.

A few things need care. The helper's signature gains a bool, but it is private and only this test calls it, so nothing else depends on it. The blob and converter tests are left as they are, because they involve no copy. The delegate types do not change, and neither do the casts from long* to T*, which now happen through the chosen pointers instead of directly on the locals. The file header comment needs a small wording change to say that either slot may be freed first. I will also add a summary on the helper describing the new parameter, since the existing inline comment about reading the duplicate as a GCHandle would become wrong when the source survives.

What the two theory cases pin down is simple. For every slot type, freeing either slot zeroes only that slot, and the other one still resolves to the original object until it is freed in turn.

@@ -2,7 +2,7 @@
  * Checks the slots that keep managed objects alive for native code. A keep call stores a handle in
  * an eight-byte slot, a getter turns it back into the same object, and a free call releases it and
  * zeroes the slot. Copies must hold a handle of their own, read here as a GCHandle, so that
- * freeing one slot leaves the other usable.
+ * freeing either slot first leaves the other usable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +38,16 @@
         Assert.Equal(0L, slot);
     }
 
-    [Fact]
-    public unsafe void CopiesOwnTheirOwnHandleToTheSameTarget()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public unsafe void CopiesOwnTheirOwnHandleToTheSameTarget(bool freeCopyFirst)
     {
-        AssertCopyIsIndependent<msclr.es>(new Document(), (r, t) => M.bxu(r, (Document)t), (s, r) => M.bxu(s, r), r => M.bxt(r));
-        AssertCopyIsIndependent<msclr.er>(new Autodesk.Revit.ApplicationServices.Application(), (r, t) => M.bxw(r, (Autodesk.Revit.ApplicationServices.Application)t), (s, r) => M.bxw(s, r), r => M.bxv(r));
-        AssertCopyIsIndependent<msclr.eq>(new List<GeometryObject>(), (r, t) => M.bxy(r, (IList<GeometryObject>)t), (s, r) => M.bxy(s, r), r => M.bxx(r));
-        AssertCopyIsIndependent<msclr.ep>(new ElementMulticategoryFilter(), (r, t) => M.bya(r, (ElementMulticategoryFilter)t), (s, r) => M.bya(s, r), r => M.bxz(r));
-        AssertCopyIsIndependent<msclr.eo>(new ElementId(), (r, t) => M.byc(r, (ElementId)t), (s, r) => M.byc(s, r), r => M.byb(r));
+        AssertCopyIsIndependent<msclr.es>(new Document(), (r, t) => M.bxu(r, (Document)t), (s, r) => M.bxu(s, r), r => M.bxt(r), freeCopyFirst);
+        AssertCopyIsIndependent<msclr.er>(new Autodesk.Revit.ApplicationServices.Application(), (r, t) => M.bxw(r, (Autodesk.Revit.ApplicationServices.Application)t), (s, r) => M.bxw(s, r), r => M.bxv(r), freeCopyFirst);
+        AssertCopyIsIndependent<msclr.eq>(new List<GeometryObject>(), (r, t) => M.bxy(r, (IList<GeometryObject>)t), (s, r) => M.bxy(s, r), r => M.bxx(r), freeCopyFirst);
+        AssertCopyIsIndependent<msclr.ep>(new ElementMulticategoryFilter(), (r, t) => M.bya(r, (ElementMulticategoryFilter)t), (s, r) => M.bya(s, r), r => M.bxz(r), freeCopyFirst);
+        AssertCopyIsIndependent<msclr.eo>(new ElementId(), (r, t) => M.byc(r, (ElementId)t), (s, r) => M.byc(s, r), r => M.byb(r), freeCopyFirst);
     }
 
     /// <summary>
@@ -56,18 +58,27 @@
     private unsafe delegate T* Copy<T>(T* copy, T* source) where T : unmanaged;
     private unsafe delegate void Free<T>(T* slot) where T : unmanaged;
 
-    private static unsafe void AssertCopyIsIndependent<T>(object target, Keep<T> keep, Copy<T> copy, Free<T> free) where T : unmanaged
+    /// <summary>
+    /// Keeps the target in a source slot, copies it, and frees the two slots one after the other.
+    /// When freeCopyFirst is set the duplicate is freed before the source, otherwise the source
+    /// goes first; either way the surviving slot must still resolve to the target.
+    /// </summary>
+    private static unsafe void AssertCopyIsIndependent<T>(object target, Keep<T> keep, Copy<T> copy, Free<T> free, bool freeCopyFirst) where T : unmanaged
     {
         long source = 0, duplicate = 0;
         keep((T*)&source, target);
         copy((T*)&duplicate, (T*)&source);
         Assert.NotEqual(source, duplicate);
-        free((T*)&source);
-        Assert.Equal(0L, source);
-        // The duplicate is read as a raw GCHandle, and after the source is freed it must still
-        // resolve to the original target.
+        // Both slots are read as raw GCHandles, and each must resolve to the target on its own.
+        Assert.Same(target, System.Runtime.InteropServices.GCHandle.FromIntPtr(new IntPtr(source)).Target);
         Assert.Same(target, System.Runtime.InteropServices.GCHandle.FromIntPtr(new IntPtr(duplicate)).Target);
-        free((T*)&duplicate);
-        Assert.Equal(0L, duplicate);
+        long* first = freeCopyFirst ? &duplicate : &source;
+        long* second = freeCopyFirst ? &source : &duplicate;
+        free((T*)first);
+        Assert.Equal(0L, *first);
+        // After the first slot is freed, the other one must still resolve to the original target.
+        Assert.Same(target, System.Runtime.InteropServices.GCHandle.FromIntPtr(new IntPtr(*second)).Target);
+        free((T*)second);
+        Assert.Equal(0L, *second);
     }
 }
